The rewards page loses track of which tab belongs to which activity. During the tutorial, the step that leads to the free-generals tab works out a position by counting some of the tabs ahead of it, so the highlighted tab can belong to another activity. Outside the tutorial, asking the page to open on an activity that currently has no tab, or that it does not support, leaves the page without a panel. Guidance should always land on the intended activity or not appear, and an unmet request should open the first tab. A page with no tabs should simply stay empty.

The weakness is that this page knows its tabs mainly by where they sit. BtnConfig lists the activities, CreateTabBtns runs one creator per entry, and a creator may add nothing, so the position of a tab depends on which earlier activities were present. Any code that wants one particular tab without using a stored button then has to rebuild that position, and the two guide methods do so by asking some of the activities for their counts again.

GuideToFreeGeneralPanel is where this goes wrong. It adds one for ShouChongPage, LevelAwardPanel, MeiRiQianDaoPanel and BaoHuPanel when their counts are above -1, and takes the item at the resulting index. In BtnConfig, however, the entries ahead of GetMianFeiWuJiangNum are union reward, level award, daily sign-in, protection, first charge and VIP welfare. Union reward and VIP welfare are never counted, and the comment beside the lookup admits that it merely assumes they are absent.

Take a tutorial where union reward reports 0, level award 2, daily sign-in 1, protection 1, first charge 0, VIP welfare 0 and free generals 3. An activity at 0 still gets its tab, so the bar holds all seven in list order and free generals sits at index 6. The present code counts four activities and fetches index 4, which is the first-charge tab. The guide points there, and its callback clicks there. Looked up by activity, the same input gives the tab at index 6.

GuideToDailySignPanel counts the right neighbours, union reward and level award, but it counts them when the guide runs and not when the tabs were made. Suppose union reward had no tab and level award had one, so daily sign-in sits at index 1. If level award later reports -1 while its tab is still on the bar, the sum becomes 0 and the guide points at level award. I do not know that the count moves that way in practice, but the code should not depend on it staying put.

The smallest repair would be to add the two missing checks to the free-generals sum. I don't want that, because the sum would still have to be kept in step with BtnConfig by hand, and it would still read live counts to describe a bar that was built earlier. The next activity placed near the front of the list would break it again without any compile error.

Another route is to store each interesting button in its own field, as the page already does for VIP welfare and daily sign-in. It works, but each new destination then needs a field, an assignment in its creator and a null check where it is used. BtnConfig already has exactly one entry per possible tab, so the entry is the natural place to remember the tab. I give each entry a TabKind and a Tab, and a single FindTab answers the question for everybody.

To fill Tab I considered having every creator return its button, but that means touching all of them for a value only one loop needs. The loop can tell on its own: it reads the list's Count before calling CreateFunc, and if Count has grown, the new tab is the item at the old Count. This relies on a creator adding at most one tab, which the comment in that loop already states. When a creator adds nothing, Tab stays null, which is precisely the answer a lookup needs.

Exchange activities need a small decision, because there can be several and they all share one kind. FindTab returns the first entry of that kind that has a tab, in the current order of BtnConfig. Nothing asks for an exchange tab by kind today, so I don't invent a way to address one by its activity id. Their checks and creators keep using the captured pair as before.

Sorting does not disturb any of this. Outside the tutorial the entries are sorted before the loop runs, and the kind travels with the entry object. The tutorial still skips the sort, so the visible order there is unchanged; the guide methods just no longer need it. The comment that says they count on the fixed order would become false, so it has to be corrected, and so does the description of _btnList that says Start and the guide methods look tabs up by position.

The second gap is in Start. With EnterType set to MysticalShopType and no shop tab on the bar, the case finds mysticalShopBtn null, skips the click and breaks. The final else, which opens the first tab, is never reached because the type is not Nothing, so the player gets a bar with no highlighted tab and no panel below it. An unsupported type logs an error and ends the same way. In the new flow GetEnterTab returns null for these inputs and Start falls through to the first tab; the error is still logged with the same text.

A request that does find its tab behaves as it does now: the tab's ButtonCallBack runs, so highlighting and opening go through the usual click path. That includes a player below a level lock, should the shop tab exist but refuse to open. There the tab is found and clicked, and I deliberately don't redirect to another one, since the click itself is where such a refusal is explained. The main menu sets EnterType and then calls SetData on the new page, and neither member changes its shape.

Because the fallback now also serves unmet requests, it has to cope with a bar that has no tabs. Today the default branch casts item 0 and dereferences it straight away, which would probably throw on an empty list, while a request on an empty bar quietly does nothing. I check Count before taking item 0 and click only when a tab was found, so both cases end with an empty page. The guide methods keep their null test, and it gains meaning: if the free-generals tab does not exist, the step ends without a guide instead of borrowing a neighbour.

With lookups going through the entries, mVIPWelfareBtn and meiRiQianDoaBtn no longer need to be fields. Each was read by the request switch, and inside its creator it is only the parent for the badge, so a local is enough there. Keeping them would leave a second, unused way to find the same tabs. I keep mysticalShopBtn and wujiangyuanBtn, which probably still matter to the level-lock check on highlighting. The two CheckGuide calls also stay in their own methods, because only the lookup before them is at fault.

A test should pin the example above: with all seven activities at 0 or more in tutorial order, the free-generals guide receives the free-generals button, and it receives the same one when union reward and VIP welfare report -1. It should also change a count to -1 after the bar is built and check that the daily guide does not move. For Start, it should cover a requested tab that exists, one that is missing, an unsupported type and an empty bar, expecting the requested tab, the first tab, the first tab with the error logged, and no panel with no exception.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Tabs in creation order. Each tab's position is captured when it is created, and SetBtnState,
-    /// Start and the guide methods look tabs up by that position.
+    /// Tabs in creation order. Each tab's position is captured when it is created, and SetBtnState
+    /// highlights by that position. Code that wants the tab of one activity uses FindTab instead,
+    /// because positions depend on which activities are present.
     /// </summary>
     private UIScrollList _btnList;
 
@@ -63,21 +64,21 @@
                 // Level records insertion order for tie-breaking in the sort. The fourteen fixed
                 // entries get levels 0 to 13, and exchange activities continue from 14 upward.
                 int level = 0;
-                _btnConfig.Add(new FuncCombition(UnionRewardPage.CheckClickNum, CreateUnionRewardBtn, level++));
-                _btnConfig.Add(new FuncCombition(LevelAwardPanel.CheckClickNum, CreateMianFeiYuanBaoBtn, level++));
-                _btnConfig.Add(new FuncCombition(MeiRiQianDaoPanel.CheckClickNum, CreateMeiRiQianDaoBtn, level++));
-                _btnConfig.Add(new FuncCombition(BaoHuPanel.CheckClickNum, CreateSanGuMaoLuBtn, level++));
-                _btnConfig.Add(new FuncCombition(ShouChongPage.CheckClickNum, CreateShouChongBtn, level++));
-                _btnConfig.Add(new FuncCombition(VipWelfarePage.CheckClickNum, CreateVIPWelfareBtn, level++));
-
-                _btnConfig.Add(new FuncCombition(GetMianFeiWuJiangNum, CreateMianFeiWuJiangBtn, level++));
-                _btnConfig.Add(new FuncCombition(CaiShenPanel.CheckClickNum, CreateCaiShenBtn, level++));
-                _btnConfig.Add(new FuncCombition(MiZhaoPanel.CheckClickNum, CreateMiZhaoBtn, level++));
-                _btnConfig.Add(new FuncCombition(DanBiChongZhiPage.CheckClickNum, CreateDanBiChongZhiBtn, level++));
-                _btnConfig.Add(new FuncCombition(LeiJiChongZhiPage.CheckClickNum, CreateLeiJiChongZhiBtn, level++));
-                _btnConfig.Add(new FuncCombition(WordsSetActivity.CheckClickNum, CreateJiZiHuoDongBtn, level++));
-                _btnConfig.Add(new FuncCombition(DestinyPanel.CheckClickNum, CreateDestinyPanelBtn, level++));
-                _btnConfig.Add(new FuncCombition(MysticalShopPage.CheckClickNum, CreateMysticalShopBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.UnionReward, UnionRewardPage.CheckClickNum, CreateUnionRewardBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.MianFeiYuanBao, LevelAwardPanel.CheckClickNum, CreateMianFeiYuanBaoBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.MeiRiQianDao, MeiRiQianDaoPanel.CheckClickNum, CreateMeiRiQianDaoBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.SanGuMaoLu, BaoHuPanel.CheckClickNum, CreateSanGuMaoLuBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.ShouChong, ShouChongPage.CheckClickNum, CreateShouChongBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.VIPWelfare, VipWelfarePage.CheckClickNum, CreateVIPWelfareBtn, level++));
+
+                _btnConfig.Add(new FuncCombition(TabKind.MianFeiWuJiang, GetMianFeiWuJiangNum, CreateMianFeiWuJiangBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.CaiShen, CaiShenPanel.CheckClickNum, CreateCaiShenBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.MiZhao, MiZhaoPanel.CheckClickNum, CreateMiZhaoBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.DanBiChongZhi, DanBiChongZhiPage.CheckClickNum, CreateDanBiChongZhiBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.LeiJiChongZhi, LeiJiChongZhiPage.CheckClickNum, CreateLeiJiChongZhiBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.JiZiHuoDong, WordsSetActivity.CheckClickNum, CreateJiZiHuoDongBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.Destiny, DestinyPanel.CheckClickNum, CreateDestinyPanelBtn, level++));
+                _btnConfig.Add(new FuncCombition(TabKind.MysticalShop, MysticalShopPage.CheckClickNum, CreateMysticalShopBtn, level++));
 
                 if (GameDataMng.UserInfo.Activity.Config.DuiHuan != null)
                 {
@@ -86,7 +87,7 @@
                         // Each lambda captures its own copy of the pair, so every exchange tab
                         // checks and opens its own activity id.
                         var temp = pair;
-                        _btnConfig.Add(new FuncCombition(() => DuiHuanPage.CheckClickNum(temp.Key), () => CreateDuiHuanBtn(temp.Key, temp.Value), level++));
+                        _btnConfig.Add(new FuncCombition(TabKind.DuiHuan, () => DuiHuanPage.CheckClickNum(temp.Key), () => CreateDuiHuanBtn(temp.Key, temp.Value), level++));
                     }
                 }
             }
@@ -95,17 +96,32 @@
     }
 
     /// <summary>
-    /// Pairs a count snapshot with the creator that may add the tab and with the entry's original
-    /// position.
+    /// Names the activity behind a tab, so a tab can be found wherever it ends up on the bar. All
+    /// exchange activities share DuiHuan.
+    /// </summary>
+    private enum TabKind
+    {
+        UnionReward, MianFeiYuanBao, MeiRiQianDao, SanGuMaoLu, ShouChong, VIPWelfare,
+        MianFeiWuJiang, CaiShen, MiZhao, DanBiChongZhi, LeiJiChongZhi, JiZiHuoDong,
+        Destiny, MysticalShop, DuiHuan
+    }
+
+    /// <summary>
+    /// Pairs a count snapshot with the creator that may add the tab, with the entry's original
+    /// position and with the tab that was added.
     /// </summary>
     private class FuncCombition
     {
         public int Level = 0;
         public Action CreateFunc=null;
         public int ClickNum;
-
-        public FuncCombition(Func<int> checkFunc, System.Action createAction, int level)
-        {
+        public TabKind Kind;
+        // Set by CreateTabBtns; stays null when the creator adds no tab.
+        public HuoDongTabBtn Tab = null;
+
+        public FuncCombition(TabKind kind, Func<int> checkFunc, System.Action createAction, int level)
+        {
+            Kind = kind;
             // The count function runs once, here. The creator calls the matching check again when
             // it runs to decide whether a tab is added.
             ClickNum = checkFunc();
@@ -119,7 +135,6 @@
     private Goblin _rightArrow;
 
     private TexStateButton _sanGuMaoLuBtn;
-    private TexStateButton mVIPWelfareBtn;
     private TexStateButton mFreeGoldBtn;
 
     private NumberSprite _mianFeiYuanBaoNum;
@@ -137,12 +152,11 @@
     public bool GotoMysticalShop = false;
     /// <summary>
     /// Set through EnterType before Start runs. Outside the tutorial it selects which tab Start
-    /// opens; Nothing falls back to the first tab.
+    /// opens; Nothing, or an activity without a tab, falls back to the first tab.
     /// </summary>
     private RewardType mEnterType = RewardType.Nothing; 
 
     private TexStateButton wujiangyuanBtn;
-    private TexStateButton meiRiQianDoaBtn;
     private TexStateButton jiZiHuoDongBtn;
     private TexStateButton mysticalShopBtn;
 
@@ -202,40 +216,58 @@
             }
 
         }
-        else if (mEnterType != RewardType.Nothing)
-        {
-        	// Only the shop, VIP welfare and daily tabs can be requested. Any other value is
-        	// logged and leaves no tab selected.
-        	switch(mEnterType)
-        	{
-        		case RewardType.MysticalShopType:
-        			if (mysticalShopBtn != null)
-        			{
-        				mysticalShopBtn.ButtonCallBack();
-        			}
-        			break;
-        		case RewardType.VIPWelfareType:
-        			if (mVIPWelfareBtn != null)
-        			{
-        				mVIPWelfareBtn.ButtonCallBack();
-        			}
-        			break;
-        		case RewardType.MeiRiRenWu :
-        			if (meiRiQianDoaBtn != null)
-        			{
-        				meiRiQianDoaBtn.ButtonCallBack();
-        			}
-        			break;
-        		default :
-        			MyDebug.LogError("Error EnterType of LingJiangPage" + mEnterType);
-        			break;
-        	}
-        }
         else
         {
-            //默认选择第一个
-            ((HuoDongTabBtn)_btnList.GetItem(0)).TexStateButton.ButtonCallBack();
-        }
+            var startTab = GetEnterTab();
+            if (startTab == null && _btnList.Count > 0)
+            {
+                //默认选择第一个
+                startTab = (HuoDongTabBtn)_btnList.GetItem(0);
+            }
+            if (startTab != null)
+            {
+                startTab.TexStateButton.ButtonCallBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tab requested through EnterType, or null when nothing was requested or the activity has
+    /// no tab. Only the shop, VIP welfare and daily tabs can be requested; any other value is
+    /// logged.
+    /// </summary>
+    private HuoDongTabBtn GetEnterTab()
+    {
+        switch (mEnterType)
+        {
+            case RewardType.Nothing:
+                return null;
+            case RewardType.MysticalShopType:
+                return FindTab(TabKind.MysticalShop);
+            case RewardType.VIPWelfareType:
+                return FindTab(TabKind.VIPWelfare);
+            case RewardType.MeiRiRenWu:
+                return FindTab(TabKind.MeiRiQianDao);
+            default:
+                MyDebug.LogError("Error EnterType of LingJiangPage" + mEnterType);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first tab of an activity, whatever its position. Returns null when that activity
+    /// added no tab.
+    /// </summary>
+    private HuoDongTabBtn FindTab(TabKind kind)
+    {
+        foreach (FuncCombition f in BtnConfig)
+        {
+            if (f.Kind == kind && f.Tab != null)
+            {
+                return f.Tab;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -266,8 +298,7 @@
 
     private void CreateTabBtns()
     {
-        // The tutorial skips sorting, so tab positions follow BtnConfig's fixed order, which the
-        // guide methods count on.
+        // The tutorial skips sorting, so its tabs stay in BtnConfig's fixed order.
         if (!GuidePage.isGuiding)
         {
             BtnConfig.Sort((com1, com2) =>
@@ -294,8 +325,14 @@
         foreach (FuncCombition f in BtnConfig)
         {
             // Each creator adds at most one tab. Entries whose activity reports -1 add nothing, so
-            // tab positions can differ from levels.
+            // tab positions can differ from levels. A grown list means the new tab sits at the old
+            // Count.
+            int tabIndex = _btnList.Count;
             f.CreateFunc();
+            if (_btnList.Count > tabIndex)
+            {
+                f.Tab = (HuoDongTabBtn)_btnList.GetItem(tabIndex);
+            }
         }
     }
 
@@ -340,11 +377,11 @@
         var result = VipWelfarePage.CheckClickNum();
         if (result > -1)
         {
-            this.mVIPWelfareBtn = this.CreateOneBtn(this.VIPWelfareBtnCallback, MLString.VIPWelfare);
+            var vipWelfareBtn = this.CreateOneBtn(this.VIPWelfareBtnCallback, MLString.VIPWelfare);
             // This badge is held only in a local, so later calls cannot refresh it the way
             // ExtraAction refreshes the stored badges.
             NumberSprite mVipWelfareNumBd = null;
-            this.CreateNum(this.mVIPWelfareBtn.gameObject, ref mVipWelfareNumBd, result);
+            this.CreateNum(vipWelfareBtn.gameObject, ref mVipWelfareNumBd, result);
         }
     }
 
@@ -421,8 +458,8 @@
         // This creator checks for exactly -1, while the others check for above -1.
         if (num != -1)
         {
-            meiRiQianDoaBtn = this.CreateOneBtn(this.MeiRiQianDaoBtnCallback, MLString.JiangLi_2);
-            this.CreateNum(meiRiQianDoaBtn.gameObject, ref this._meiRiQianDaoNum, num);
+            var btn = this.CreateOneBtn(this.MeiRiQianDaoBtnCallback, MLString.JiangLi_2);
+            this.CreateNum(btn.gameObject, ref this._meiRiQianDaoNum, num);
         }
     }
 
@@ -879,18 +916,9 @@
     {
         if (GuidePage.isGuiding)
         {
-            //引导的时候把每日签到之前的联盟奖励、免费元宝按钮数量相加
-            int num = 0;
-            // Each activity that would have a tab at or above -1 adds one position ahead of the
-            // daily sign-in tab.
-            if (UnionRewardPage.CheckClickNum() > -1)
-                num = num + 1;
-            if (LevelAwardPanel.CheckClickNum() > -1)
-                num = num + 1;
-            // The index counts only the tabs that come before daily sign-in in the unsorted order.
-            // It depends on the tutorial skipping the sort. A null item ends the
-            // step without a guide.
-            var itemTabBtn = ((HuoDongTabBtn)_btnList.GetItem(num));
+            // Looked up by activity, so the tabs ahead of it do not matter. Without a daily
+            // sign-in tab the step ends without a guide.
+            var itemTabBtn = FindTab(TabKind.MeiRiQianDao);
             if (null == itemTabBtn)
             {
                 return;
@@ -911,22 +939,9 @@
     {
         if (GuidePage.isGuiding)
         {
-            //引导的时候把免费将领之前的按钮数量相加
-            int num = 0;
-            // Each count above -1 here means that activity's tab exists and sits ahead of the
-            // free-generals tab.
-            if (ShouChongPage.CheckClickNum() > -1)
-                num = num + 1;
-            if (LevelAwardPanel.CheckClickNum() > -1)
-                num = num + 1;
-            if (MeiRiQianDaoPanel.CheckClickNum() > -1)
-                num = num + 1;
-            if (BaoHuPanel.CheckClickNum() > -1)
-                num = num + 1;
-            // This counts the first-charge and level-award tabs, plus sign-in and the protection tab.
-            // It assumes the union-reward, top-up and VIP tabs are not created during the
-            // tutorial, because shops are listed after free generals.
-            var itemTabBtn = ((HuoDongTabBtn)_btnList.GetItem(num));
+            // Looked up by activity, so no other tab can be picked by mistake. Without a
+            // free-generals tab the step ends without a guide.
+            var itemTabBtn = FindTab(TabKind.MianFeiWuJiang);
             if (null == itemTabBtn)
             {
                 return;
